The API's failure replies give callers little to act on. A rejected truck creation and an unknown user on the role and passcode routes come back as bare 400 or 404 statuses with empty bodies. If the mail server fails while a passcode is being sent, the exception escapes as an unexplained 500. An account with no email address fails somewhere inside the mail service. A missing TruckDb connection string surfaces only as a vague argument error at startup. Each of these should give a clear reason, while keeping the status codes existing clients and tests depend on.

Most routes hand their work straight to a service, so their errors are whatever the service produces. The few handlers that shape their own replies are where failures are decided here. They say very little. Truck creation maps a false success flag to `Results.BadRequest()`. The role route maps a failed `FindByIdAsync` to `Results.NotFound()`. The passcode route does the same for an unknown user. A client sees a status code and an empty body in every case, and cannot tell "you are not a fleet manager" apart from any other rejection.

The passcode route has two real gaps besides the terse 404. It calls `email.SendEmail` directly. Any exception from the mail transport therefore escapes the handler and becomes a generic 500. By then `GenerateOTPAsync` has already stored a code, and the user gets no hint that the mail never left. The route also builds the message with `user.Email!`. The `!` only silences the compiler, so an account without an address reaches the mail service with a null recipient and probably fails deep inside it.

The DbContext registration passes `builder.Configuration.GetConnectionString("TruckDb")` straight to `UseSqlite`. When the setting is absent, the first context resolution fails. That happens in the startup `EnsureCreated` scope. The failure is probably an argument exception about the connection string parameter, with no mention of the configuration key to set. I want a message that names `ConnectionStrings:TruckDb`.

For the HTTP replies I'll use `Results.Problem` with a fixed `statusCode`, a short `title` and a `detail`. Problem details is the format ASP.NET Core already uses for its own error responses, so clients get one consistent shape. The statuses stay as they are: 400 for a rejected truck and 404 for an unknown user. The truck tests that expect a 400 for a non-fleet manager keep passing, and only the body changes. I must also fix the comment that says the 400 has no body. For the role route I'll keep the single-expression ternary, split over lines, so the lookup still happens before the service is called.

For mail failures I'll wrap only the `SendEmail` call and return a 502. The failure belongs to an upstream server, not to the caller's request, so a 4xx would be wrong and a bare 500 says nothing. I'll leave the exception message out of the detail, since transport errors can carry server internals. The stored passcode can't be withdrawn through `IOTPService` as it is used here. That is harmless: the next send overwrites it, and the comment will say so. The missing-email check belongs before `GenerateOTPAsync`. That way an account that can never receive a code doesn't gain a store entry, which matches the route's existing promise. I'll return 422, because the user exists but can't be served. `string.IsNullOrWhiteSpace` lets the compiler treat `user.Email` as non-null afterwards, so the `!` can go.

The connection string check needs care. Reading the value eagerly into a local before `AddDbContext` looks simpler, but the test host overrides TruckDb per fixture. Such overrides are probably applied after the top of the program has run. Today the read happens inside the options lambda, so it sees the final configuration. I'll keep the read inside that lambda and throw an `InvalidOperationException` naming the key there. The override keeps working, and a missing value fails at the same moment as before, only with a useful message.

Two examples. Today, POST /api/users/42/otp for a nonexistent 42 returns 404 with an empty body. Afterwards it returns 404 with a problem body whose detail reads "No user with id 42 exists.", and the store still gains nothing. Today, a creation request from a non-fleet manager gets 400 with an empty body. Afterwards it gets 400 with title "Truck not created" and a detail explaining that only a fleet manager can add trucks.

Tests should pin the unchanged status codes and the problem bodies on the 400 and 404 paths. They should also cover the 422 for an account with no email and check that no passcode is stored in that case. A failing `IEmail_Notification` stub should produce a 502 rather than a 500. A test should confirm that the per-fixture connection string override still reaches the context.

@@ -32,7 +32,16 @@
 
 // The connection string comes from TruckDb in configuration; TestApp overrides it with a temporary
 // file for each fixture.
-builder.Services.AddDbContext<TruckDbContext>(options => options.UseSqlite(builder.Configuration.GetConnectionString("TruckDb")));
+builder.Services.AddDbContext<TruckDbContext>(options =>
+{
+    // Read when the context is built, so overrides applied after this line still take effect.
+    var connectionString = builder.Configuration.GetConnectionString("TruckDb");
+    if (string.IsNullOrWhiteSpace(connectionString))
+    {
+        throw new InvalidOperationException("Connection string 'TruckDb' is not configured. Set ConnectionStrings:TruckDb to an SQLite data source.");
+    }
+    options.UseSqlite(connectionString);
+});
 // Identity keeps users and int-keyed roles in TruckDbContext and also registers the default token
 // providers.
 builder.Services.AddIdentity<ApplicationUser, IdentityRole<int>>()
@@ -89,10 +98,15 @@
 // requirement that form-bound minimal API endpoints otherwise carry.
 app.MapPost("/api/fleetmanager/trucks", async ([FromForm] CreateTruck_Details_Request request, ITruck_Service service) =>
 {
-    // The service returns a success flag together with the truck. Failure maps to a 400 with no
-    // body, which the truck tests get for a user who isn't a fleet manager.
+    // The service returns a success flag together with the truck. Failure maps to a 400 with a
+    // problem details body, which the truck tests get for a user who isn't a fleet manager.
     var (success, truck) = await service.CreateFleetManagerTruckDetail(request);
-    return success ? Results.Ok(truck) : Results.BadRequest();
+    return success
+        ? Results.Ok(truck)
+        : Results.Problem(
+            statusCode: StatusCodes.Status400BadRequest,
+            title: "Truck not created",
+            detail: "The truck service rejected the request. Only a fleet manager can add trucks.");
 }).DisableAntiforgery();
 app.MapGet("/api/fleetmanager/{userId}/trucks", (int userId, ITruck_Service service) => service.GetFleetManagerTruckDetails(userId));
 app.MapGet("/api/fleetmanager/{userId}", (int userId, ITruck_Service service) => service.CheckFleetManager(userId));
@@ -104,30 +118,44 @@
     // failed sign-up returns the code the service chose rather than 200.
     return Results.Json(response, statusCode: response.StatusCode);
 });
-// roles binds from the query. The account is looked up first, so an unknown id returns 404 without
-// calling the service.
+// roles binds from the query. The account is looked up first, so an unknown id returns a 404
+// problem reply without calling the service.
 app.MapPost("/api/users/{userId}/roles", async (int userId, string roles, UserManager<ApplicationUser> userManager, IUser_Management service) =>
-    await userManager.FindByIdAsync(userId.ToString()) is { } user ? Results.Ok(await service.AssignRoleToUserAsync(roles, user)) : Results.NotFound());
+    await userManager.FindByIdAsync(userId.ToString()) is { } user
+        ? Results.Ok(await service.AssignRoleToUserAsync(roles, user))
+        : Results.Problem(statusCode: StatusCodes.Status404NotFound, title: "User not found", detail: $"No user with id {userId} exists."));
 app.MapGet("/api/users", (IUser_Management service) => service.Getusermgnt());
 app.MapGet("/api/users/{userId}", (int userId, IUser_Management service) => service.GetusermgntId(userId));
 // detail is a complex type, so it binds from the JSON body.
 app.MapPut("/api/users/{userId}", (int userId, User_Detail_Model detail, IUser_Management service) => service.Updateusermgnt(userId, detail));
 app.MapPut("/api/users/{userId}/status", (int userId, bool isActive, IUser_Management service) => service.UpdateUserStatus(userId, isActive));
-// Mails a fresh passcode. An unknown user gets a 404 before any passcode is made, so the store
-// only gains entries for existing accounts.
+// Mails a fresh passcode. An unknown user gets a 404, and an account without an email address a
+// 422, before any passcode is made, so the store only gains entries for reachable accounts.
 app.MapPost("/api/users/{userId}/otp", async (int userId, UserManager<ApplicationUser> userManager, IOTPService otpService, IEmail_Notification email) =>
 {
     var user = await userManager.FindByIdAsync(userId.ToString());
     if (user == null)
     {
-        return Results.NotFound();
+        return Results.Problem(statusCode: StatusCodes.Status404NotFound, title: "User not found", detail: $"No user with id {userId} exists.");
+    }
+    if (string.IsNullOrWhiteSpace(user.Email))
+    {
+        return Results.Problem(statusCode: StatusCodes.Status422UnprocessableEntity, title: "No email address", detail: $"User {userId} has no email address to send a passcode to.");
     }
     // A new passcode overwrites any earlier one for this user in the singleton store.
     var otp = await otpService.GenerateOTPAsync(userId);
     // The mail is sent inside the request before the 200 is returned. The address comes from the
     // Identity account, and the body embeds the six-digit code that the OTP test pulls out with a
     // regex.
-    email.SendEmail(new Message { To = { user.Email! }, Subject = "Your one-time passcode", Content = $"Your one-time passcode is {otp}." });
+    try
+    {
+        email.SendEmail(new Message { To = { user.Email }, Subject = "Your one-time passcode", Content = $"Your one-time passcode is {otp}." });
+    }
+    catch (Exception)
+    {
+        // The passcode stays stored, but a later send overwrites it with a new one.
+        return Results.Problem(statusCode: StatusCodes.Status502BadGateway, title: "Passcode email not sent", detail: $"The passcode for user {userId} could not be emailed. Try again later.");
+    }
     return Results.Ok();
 });
 // otp binds from the query. The reply is true only when the code matches the one stored for this
